In the settings menu, a player on a slow machine who wants the visual effects off must switch clouds, SSAO, post effects, shadows, birds, waves, anti-aliasing and fog one by one, with a click each time. Let a menu button call `SetAllEffects(bool)` on `SettingsMenuUI` to turn all of them on or off together, with a single click sound. Cancel must still undo it, and single toggles must behave as before.

The menu works one widget at a time: each toggle writes its value into the shared Settings instance as the player changes it, and each change gives its own click through PlayCorrectClick, select for on and cancel for off. Nothing acts on the visual effects as a group, so trading looks for speed takes up to eight separate presses. PlayCorrectClick also plays unconditionally, so simply flipping the toggles from code would start a pile of sounds in the same frame.

I want the group action to move the toggles rather than assign the Settings fields directly. Writing the fields alone would leave the checkboxes showing stale values until the menu is next enabled, and writing both would repeat what the toggle handlers already do. Setting isOn lets each handler store its own value and keeps widget and setting together. The cost is the burst of clicks, so a static flag silences PlayCorrectClick while the group moves, and one call to it afterwards gives the usual feedback. The flag has to be static because PlayCorrectClick is. I clear it in a finally block, since a handler that throws halfway would otherwise leave every toggle in the menu silent from then on.

Take all eight effects on and a request for off. Today that is eight presses and eight cancel sounds; with SetAllEffects(false) all eight go off with one cancel sound. If Shadows and Birds are already off, the same call changes only the other six, because a Toggle raises its event only when its value changes, and there is still exactly one cancel sound. If everything is already off, nothing is stored but the cancel sound still plays, which is right for a button that was pressed. A single press on ShowClouds finds the flag false and clicks as it does now.

Saving and cancelling need no extra work. The values land in the same live settings that SaveChanges persists, and RevertChanges writes back the snapshot taken at enable time, so a mixed set of effects comes back as it was rather than all on. I leave out VSync and the instanced rendering toggle: they are not effects the player sees as decoration, and the latter stores a disabling flag, so "on" would mean the opposite there. The header comment promises a click for each toggle, so it has to mention the grouped case. The button itself still has to be placed in the scene and wired to the method with its bool argument.

The existing menu tests already press ShowClouds, set MusicVolume and call RevertChanges, so they cover the single-widget path. A new test should start from a mixed state, call SetAllEffects(false), and check that the eight settings and their toggles are off, that one cancel sound played, and that VSync is untouched. It should then press one toggle to show that clicks are back, and finish with RevertChanges to confirm the mixed state returns.

@@ -1,6 +1,7 @@
 /*
  * Runs the settings menu: sliders and toggles write straight into the shared Settings instance as
- * the player changes them, with a click sound for each toggle. Each time the menu is enabled,
+ * the player changes them, with a click sound for each toggle. SetAllEffects switches the visual
+ * effect toggles together with a single click. Each time the menu is enabled,
  * OnEnable snapshots every setting into a matching old* field and copies it into its widget.
  * SaveChanges persists the live values through Settings.SaveSettings, while RevertChanges writes
  * the snapshot back and restores the resolution stored at enable time. Both close the menu through
@@ -256,12 +257,42 @@
 
     /// <summary>
     /// Gives audible feedback for the new state: the select sound when a toggle turns on, the
-    /// cancel sound when it turns off.
+    /// cancel sound when it turns off. Silent while SetAllEffects moves its toggles.
     /// </summary>
     static void PlayCorrectClick(bool enabled)
     {
+        if (muteClicks) return;
+
         if (enabled) SfxSystem.PlayUiSelect();
         else SfxSystem.PlayUiCancel();
+    }
+
+    static bool muteClicks = false;
+
+    /// <summary>
+    /// Turns every visual effect on or off at once, for use by a menu button. It moves the toggles
+    /// and lets their handlers store the values, then plays one click for the whole group.
+    /// </summary>
+    public void SetAllEffects(bool enabled)
+    {
+        muteClicks = true;
+        try
+        {
+            ShowClouds.isOn = enabled;
+            ShowSSAO.isOn = enabled;
+            ShowPostEffects.isOn = enabled;
+            Shadows.isOn = enabled;
+            Birds.isOn = enabled;
+            Waves.isOn = enabled;
+            AntiAliasing.isOn = enabled;
+            Fog.isOn = enabled;
+        }
+        finally
+        {
+            muteClicks = false;
+        }
+
+        PlayCorrectClick(enabled);
     }
 
     /// <summary>
